Callers that need the requirement for one level-up condition must build all three through GetLevelUp and then pick one entry. Add a public way to get the TaskStats for a single condition of a level, indexed 0 to 2 like GetTotalNumofLevelUp. For levels at or above the maximum it should return null, as GetLevelUp does. Both lookups should choose the condition fields the same way.

GetLevelUp returns null when the level is at or above GlobeData.MaxLevel. Otherwise it builds a three-element array. Each element comes from a hard-coded line that reads upgradeConN and conNPara1..3 from LevelData[level] and passes them to GetArry. Menu code that works on one condition at a time, such as the team dialog that shows GetInfo and GetTotalNumofLevelUp per row, has to parse all three conditions to get one TaskStats. The public GetTotalNumofLevelUp(level, id) has its own if/else chain that maps id 0, id 1 and anything else to the first, second and third condition. So the mapping from index to fields is written out in two separate places.

I want a public GetLevelUpTask(level, id) that returns one TaskStats. It keeps the same null result above the level cap, and it uses the 0-based index that GetTotalNumofLevelUp and the GetLevelUp array already use. GetInfo is 1-based, but copying that would make the new call disagree with its closest relative. To keep the index-to-fields mapping in one place, I move it into a private GetCondition helper that hands back the condition code and the three parameter strings through out parameters. GetLevelUpTask and GetTotalNumofLevelUp both call it. GetLevelUp then fills its array with a loop over GetLevelUpTask. I prefer this to a fourth copy of the if/else chain, because all three public entry points now read the same fields for the same index.

Behaviour for existing callers stays the same. GetLevelUp still checks the cap first and returns null. Otherwise it returns three entries built in order 0, 1, 2, so any parse failure surfaces at the same element as before. GetTotalNumofLevelUp(level, id) still treats any id other than 0 or 1 as the third condition, because GetCondition keeps that final else branch. GetLevelUpTask inherits the same rule. For example, GetLevelUpTask(level, 5) reads the third condition, exactly as GetTotalNumofLevelUp(level, 5) does. A negative or too-large level below the cap still throws from the array access, as the current code does.

Two examples. Take level 2 and id 1. Today a caller needs GetLevelUp(2)[1], which also parses con1 and con3. With the change, GetLevelUpTask(2, 1) parses only upgradeCon2 with con2Para1..3 and returns the same TaskStats. Take level equal to GlobeData.MaxLevel. GetLevelUp returns null today and still does, and GetLevelUpTask(MaxLevel, 0) also returns null rather than indexing LevelData.

A test should check three things. First, for every level below the cap and every index 0 to 2, GetLevelUpTask(level, i) matches GetLevelUp(level)[i] field by field (task, statsNum, num1, num2). Second, GetTotalNumofLevelUp returns the same values before and after. Third, both methods return null at MaxLevel. None of the other classes need to change.

@@ -39,10 +39,48 @@
             return null;
         }
         TaskStats[] stats = new TaskStats[3];
-        stats[0] = GetArry((ETask)int.Parse(LevelData[level].upgradeCon1), LevelData[level].con1Para1, LevelData[level].con1Para2, LevelData[level].con1Para3);
-        stats[1] = GetArry((ETask)int.Parse(LevelData[level].upgradeCon2), LevelData[level].con2Para1, LevelData[level].con2Para2, LevelData[level].con2Para3);
-        stats[2] = GetArry((ETask)int.Parse(LevelData[level].upgradeCon3), LevelData[level].con3Para1, LevelData[level].con3Para2, LevelData[level].con3Para3);
+        for (int i = 0; i < stats.Length; i++)
+        {
+            stats[i] = GetLevelUpTask(level, i);
+        }
         return stats;
+    }
+
+    public TaskStats GetLevelUpTask(int level, int id)
+    {
+        if (level >= GlobeData.MaxLevel)
+        {
+            return null;
+        }
+        string con, para1, para2, para3;
+        GetCondition(level, id, out con, out para1, out para2, out para3);
+        return GetArry((ETask)int.Parse(con), para1, para2, para3);
+    }
+
+    private void GetCondition(int level, int id, out string con, out string para1, out string para2, out string para3)
+    {
+        LevelDataListLevelData data = LevelData[level];
+        if (id == 0)
+        {
+            con = data.upgradeCon1;
+            para1 = data.con1Para1;
+            para2 = data.con1Para2;
+            para3 = data.con1Para3;
+        }
+        else if (id == 1)
+        {
+            con = data.upgradeCon2;
+            para1 = data.con2Para1;
+            para2 = data.con2Para2;
+            para3 = data.con2Para3;
+        }
+        else
+        {
+            con = data.upgradeCon3;
+            para1 = data.con3Para1;
+            para2 = data.con3Para2;
+            para3 = data.con3Para3;
+        }
     }
 
     private TaskStats GetArry(ETask levelUp, string num0, string num1, string num2)
@@ -278,21 +316,9 @@
 
     public int GetTotalNumofLevelUp(int level, int id)
     {
-        if (id == 0)
-        {
-            return GetTotalNumofLevelUp((ETask)int.Parse(LevelData[level].upgradeCon1),
-                LevelData[level].con1Para1, LevelData[level].con1Para2, LevelData[level].con1Para3);
-        }
-        else if (id == 1)
-        {
-            return GetTotalNumofLevelUp((ETask)int.Parse(LevelData[level].upgradeCon2),
-                LevelData[level].con2Para1, LevelData[level].con2Para2, LevelData[level].con2Para3);
-        }
-        else
-        {
-            return GetTotalNumofLevelUp((ETask)int.Parse(LevelData[level].upgradeCon3),
-                LevelData[level].con3Para1, LevelData[level].con3Para2, LevelData[level].con3Para3);
-        }
+        string con, para1, para2, para3;
+        GetCondition(level, id, out con, out para1, out para2, out para3);
+        return GetTotalNumofLevelUp((ETask)int.Parse(con), para1, para2, para3);
     }
 
     private int GetTotalNumofLevelUp(ETask task, string num0, string num1, string num2)
